The building chooser breaks down once there are more buildings than fit on its panel. It places four buttons per row and just keeps adding rows downward. It never checks that a row still fits above the Close button at the bottom of the panel. Every extra row runs into that area and, past that, probably off the panel. The chooser should split the buildings into pages that each fit above the bottom buttons, with Previous and Next controls to move between them. Those controls should appear only when there is a page in that direction.

Today FillPanelWithBuildings walks the building classes from the building manager and creates one Button per class. Each button is half its icon's size. The first button sits at x 80, y 140, and each next one moves right by its width plus 40. After RowLimit (4) buttons, x goes back to 80 and y moves down by the last button's height plus 20. Nothing ever compares y with anything. The Close button built in CreateCloseButton sits at a fixed top of 570 inside the same panel. So the number of rows the panel can show is bounded, but the number of building classes is not.

With 128-pixel icons the buttons are 64 pixels tall, and the rows land at y 140, 224, 308, 392 and 476. The fifth row ends at 540, which is still above 570. A sixth row starts at 560 and ends at 624, so it crosses the 570 line where the Close button starts. Any later rows go further down and probably past the bottom of the panel texture. So with 21 or more such classes the layout is already wrong, and that count is easy to reach as content grows.

I want pages. Buttons keep the same placement rule within a page. When a new row would reach into the band of bottom buttons, that row starts the next page at the top again. Scrolling is another option. The class declares a ScrolledContainer field, but I would have to check that container's scrolling and clipping behaviour before relying on it. Paging needs nothing beyond what this class already does with its buttons: setting Left, Top, Width and Height and adding children to the panel.

The harder part is hiding buttons that are not on the current page. The only operation on the control tree this class already uses is AddChild. I don't want to depend on a remove or visibility member whose existence I haven't confirmed. So I lay every button out once and remember its page and its position in lists that run parallel to the buttons. A page change then moves the buttons of the chosen page to their remembered positions and parks all the others far to the left, at a large negative Left. A parked button is drawn outside the screen and the mouse cannot reach it, so it can neither be hovered nor clicked. This reuses the same Left property the layout already sets.

The page break goes into the existing loop. It runs only at the start of a row, when count is 0. It fires only when the row would not be the first on its page, meaning y is no longer the top of 140. The condition is that the new button's bottom, y plus its height, would pass the Close button's top minus the row gap of 20. If it fires, the page number goes up and y resets to the top. The first-row exception matters: if an icon were taller than the whole area, the loop would otherwise leave page 0 empty and open a new page before every row. Keeping the first row of a page means every page has at least one row. With the 64-pixel example, the row at 476 ends at 540, which is not more than 550, so it stays. The row that would start at 560 ends at 624, which is more than 550, so it moves to page 1 at y 140.

With 20 such classes, the present code and the new code place every button at the same spot. There is one page, and both page buttons stay parked, so the panel looks exactly as it does now. With 21 classes, the present code puts the 21st button at x 80, y 560, over the Close button's row. The new code records it at x 80, y 140 on page 1. While page 0 is shown it sits off-screen, and a Next button appears.

The magic numbers that both the layout and the page check now depend on become named constants: the 80 and 140 of the first button, the 40 and 20 gaps, and the 570 at which the Close button sits. The Close button's 570 has to become the same constant as the page limit. Otherwise the two could drift apart and the limit would no longer protect the button. The close button's comment still holds with the named top, and I reword it to point at the shared constant. The comment about x 80, 184, 288 and 392 stays true, because the values behind the names do not change.

Previous and Next are built like the Close button. They use the same btn_01_wide texture for both states, the same label font and the same bottom top. Previous sits at the left edge of the button area at 80, and Next follows it with a 20-pixel gap. The texture's width is not known here, so whether the two fit beside the right-aligned Close button on every panel texture probably needs a look on screen. It should be fine for any panel wide enough for four building columns. I remember their normal Left values, so showing one just puts it back and hiding it uses the same parking value as the buildings. Previous shows only above page 0, and Next only below the last page. Their click handlers still check the bounds before changing page, even though a parked button cannot be clicked. That keeps the page index valid however a click arrives.

LoadContent gains two calls after FillPanelWithBuildings: one creates the page buttons and one shows page 0. Showing page 0 must come last, because it needs both the page count computed by the fill and the page buttons to exist. The page count is set once the loop ends. It is the last page index plus one, so an empty building list still gives one page and the page buttons stay hidden.

The hover tip needs no change. Moving to Previous or Next raises MouseLeave on the building button the cursor left, which already clears the tip. A building click still clears the tip, then either selects and closes or shows the message box, exactly as before. The building buttons keep their class in Tag, so the handlers that cast it back work for buttons on any page.

Nothing callers use changes shape. The parameterless constructor, LoadContent with a device and a content manager, and showing the panel on LayerID.BuildingsPanel all behave as before for anyone who constructs it, loads it and shows it. The only visible differences are for building lists that overflow today, plus the page buttons in that case. The file's header comment describes the layout, so I extend it to say that rows move to further pages and how they are browsed.

A test should pin down the boundary. With 20 classes of 128-pixel icons, all buttons are on page 0 and both page buttons are parked. With 21, the last one is recorded at x 80, y 140 on page 1. After Next, that button sits at 80, 140, the first twenty are parked, Previous is shown and Next is parked. Another case should use an icon taller than the whole area and check that each page still holds one row instead of the pages running away. Also worth checking: going Previous from page 1 restores the original positions exactly.

One remaining detail is the row step. It still uses the height of the row's last button, as the comment says, while the page check uses the height of the first button of the new row. For icons of one size the two are the same. I leave the row step alone because changing it would move buttons in layouts that work today.

@@ -1,7 +1,9 @@
 /*
  * Full-screen panel for choosing a building. LoadContent builds a background the size of the
  * current resolution, places the building panel inside it and adds a close button plus one icon
- * button per building class from the building manager. Hovering over a button shows the class's
+ * button per building class from the building manager. Rows that would reach the buttons at the
+ * bottom of the panel go to further pages, browsed with Previous and Next buttons that appear
+ * only when there is a page in that direction. Hovering over a button shows the class's
  * name and description at the cursor. A click either selects the class in the controller and
  * closes the panel or, when the class cannot be built, shows the reason in a message box. Nothing
  * is laid out until LoadContent runs.
@@ -23,6 +25,44 @@
         /// </summary>
         private const int RowLimit = 4;
 
+        /// <summary>
+        /// Position of the first building button on every page.
+        /// </summary>
+        private const int ButtonsLeft = 80;
+        private const int ButtonsTop = 140;
+
+        /// <summary>
+        /// Horizontal gap between building buttons and vertical gap between their rows.
+        /// </summary>
+        private const int ColumnGap = 40;
+        private const int RowGap = 20;
+
+        /// <summary>
+        /// Top of the Close, Previous and Next buttons. Building rows that would reach this band
+        /// start a new page.
+        /// </summary>
+        private const int BottomButtonsTop = 570;
+
+        /// <summary>
+        /// Gap between the Previous and Next buttons.
+        /// </summary>
+        private const int PageButtonGap = 20;
+
+        /// <summary>
+        /// Left used to park buttons that are not on the current page outside the screen.
+        /// </summary>
+        private const int HiddenLeft = -10000;
+
+        private List<Button> buildingButtons = new List<Button>();
+        private List<Point> buildingPositions = new List<Point>();
+        private List<int> buildingPages = new List<int>();
+        private int pageCount = 1;
+        private int currentPage;
+        private Button prevBtn;
+        private Button nextBtn;
+        private int prevBtnLeft;
+        private int nextBtnLeft;
+
         private Panel panel;
         private ScrolledContainer container;
         private GraphicsDevice device;
@@ -91,16 +131,19 @@
             // assigned above.
             panel.AddChild(CreateCloseButton());
             FillPanelWithBuildings();
+            // The page buttons and the page count must exist before the first page is shown.
+            CreatePageButtons();
+            ShowPage(0);
         }
 
         private Control CreateCloseButton()
         {
             Texture2D btnTexture = Game.Instance.Content.Load<Texture2D>("btn_01_wide");
-            // Placed 30 pixels from the panel's right edge at a fixed top of 570, using the same
-            // texture for both button states.
+            // Placed 30 pixels from the panel's right edge at the shared bottom-button top, using
+            // the same texture for both button states.
             Button btn = new Button(spriteBatch, btnTexture, btnTexture,
                 panel.Width - btnTexture.Width - 30,
-                570,
+                BottomButtonsTop,
                 btnTexture.Width,
                 btnTexture.Height);
             btn.Font = font;
@@ -121,36 +164,110 @@
         {
             List<BuildingClass> buildingClasses = model.GetBuildingManager().GetBuildingClasses();
 
-            int x = 80;
-            int y = 140;
+            int x = ButtonsLeft;
+            int y = ButtonsTop;
             int count = 0;
+            int page = 0;
             foreach (BuildingClass buildingClass in buildingClasses)
             {
                 // Each button is half its icon's size and keeps its building class in Tag, which
                 // the mouse handlers cast back.
                 Button btn = new Button(spriteBatch, buildingClass.BuildingIcon, buildingClass.BuildingIcon, btnFont);
+                btn.Width = buildingClass.BuildingIcon.Width / 2;
+                btn.Height = buildingClass.BuildingIcon.Height / 2;
+
+                // A row that would reach into the buttons at the bottom of the panel starts the
+                // next page instead. The first row of a page is always kept, however tall it is.
+                if (count == 0 && y != ButtonsTop && y + btn.Height > BottomButtonsTop - RowGap)
+                {
+                    page++;
+                    y = ButtonsTop;
+                }
                 btn.Left = x;
                 btn.Top = y;
-                btn.Width = buildingClass.BuildingIcon.Width / 2;
-                btn.Height = buildingClass.BuildingIcon.Height / 2;
                 btn.MouseClicked += new MouseHandler(btnBuilding_MouseClicked);
                 btn.MouseEnter += new MouseHandler(btnBuilding_MouseEnter);
                 btn.MouseLeave += new MouseHandler(btnBuilding_MouseLeave);
                 btn.Tag = buildingClass;
                 this.panel.AddChild(btn);
 
-                // Buttons advance by width plus 40. With 128-pixel icons (64-pixel buttons) the
-                // first row gets x 80, 184, 288 and 392, and the fifth button starts a new row at
-                // x 80.
-                x += btn.Width + 40;
+                // The laid-out position and page are kept, so a page change can put the button
+                // back in place after it has been parked.
+                buildingButtons.Add(btn);
+                buildingPositions.Add(new Point(x, y));
+                buildingPages.Add(page);
+
+                // Buttons advance by width plus ColumnGap. With 128-pixel icons (64-pixel buttons)
+                // the first row gets x 80, 184, 288 and 392, and the fifth button starts a new row
+                // at x 80. Five rows fit on a page, so the 21st button opens page 1.
+                x += btn.Width + ColumnGap;
                 count++;
                 if (count == RowLimit)
                 {
                     count = 0;
-                    x = 80;
-                    // The row step uses the height of the row's last button plus 20.
-                    y += btn.Height + 20;
+                    x = ButtonsLeft;
+                    // The row step uses the height of the row's last button plus RowGap.
+                    y += btn.Height + RowGap;
                 }
+            }
+            pageCount = page + 1;
+        }
+
+        private void CreatePageButtons()
+        {
+            prevBtnLeft = ButtonsLeft;
+            prevBtn = CreatePageButton("Previous", prevBtnLeft, new MouseHandler(prevBtn_MouseClicked));
+            nextBtnLeft = prevBtnLeft + prevBtn.Width + PageButtonGap;
+            nextBtn = CreatePageButton("Next", nextBtnLeft, new MouseHandler(nextBtn_MouseClicked));
+            panel.AddChild(prevBtn);
+            panel.AddChild(nextBtn);
+        }
+
+        private Button CreatePageButton(String text, int left, MouseHandler handler)
+        {
+            Texture2D btnTexture = Game.Instance.Content.Load<Texture2D>("btn_01_wide");
+            Button btn = new Button(spriteBatch, btnTexture, btnTexture,
+                left,
+                BottomButtonsTop,
+                btnTexture.Width,
+                btnTexture.Height);
+            btn.Font = font;
+            btn.Text = text;
+            btn.MouseClicked += handler;
+            return btn;
+        }
+
+        /// <summary>
+        /// Puts the building buttons of the given page at their laid-out positions, parks all the
+        /// others outside the screen and shows Previous and Next only where there is a page to
+        /// go to.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            for (int i = 0; i < buildingButtons.Count; i++)
+            {
+                Button btn = buildingButtons[i];
+                btn.Left = buildingPages[i] == page ? buildingPositions[i].X : HiddenLeft;
+                btn.Top = buildingPositions[i].Y;
+            }
+            prevBtn.Left = currentPage > 0 ? prevBtnLeft : HiddenLeft;
+            nextBtn.Left = currentPage < pageCount - 1 ? nextBtnLeft : HiddenLeft;
+        }
+
+        private void prevBtn_MouseClicked(object sender, Microsoft.Xna.Framework.Input.MouseState mouseState, Ray mouseRay, Vector3 crossPoint)
+        {
+            if (currentPage > 0)
+            {
+                ShowPage(currentPage - 1);
+            }
+        }
+
+        private void nextBtn_MouseClicked(object sender, Microsoft.Xna.Framework.Input.MouseState mouseState, Ray mouseRay, Vector3 crossPoint)
+        {
+            if (currentPage < pageCount - 1)
+            {
+                ShowPage(currentPage + 1);
             }
         }
 
